The result panel only works properly for the first result it shows. Once a menu button has been pressed, exit, next, retry and home stay dead for every later result, and a next dungeon with no usable table entry kills them too, after half the destination is recorded. Each shown result should accept one leaving press of its own. A failed next-dungeon lookup should record nothing and leave the menu usable. Leaving or replacing a result should also end it: no further steps start, the detail view closes, and it cannot be reopened after leaving.

The four menu handlers share bExist. Each one checks that it is false, sets it to true and then asks BoardLogic to go somewhere. That is a sensible guard against a double press, but the comment on the field admits the catch: nothing in the class ever clears it. The flag therefore describes the lifetime of the panel object, while what it is meant to describe is one result.

Show is written as if it can run more than once. It activates the object, initialises the detail view with the new response and starts a fresh sequence. It does nothing about bExist. If the same instance survives a retry, which is probably how GoReBattle can play out, the second result appears normally and then every button on it is ignored. Whether the panel survives depends on how the board is reloaded, and that still has to be checked, but the class should not rely on being destroyed.

A concrete run makes it clear. On the first result the player presses retry: bExist goes from false to true and GoReBattle is called. Show then runs again on the same object. Under the present lines bExist is still true, so OnClickHome evaluates !bExist as false and does nothing, and so do the other three. With the flag cleared at the start of Show, the same press on home finds false, sets it to true and calls GoToHome, and a second press on the same result is still ignored.

There is a second route to the same dead menu, inside OnClickNextDungeon. It sets bExist first, then writes m_WorldMapPopupDungeonId and m_LastDungeonId, and only then reads the area from dtDungeon. If that lookup fails, most likely with an exception for a missing key, the handler stops before ReturnToMap. The flag is already true, so exit and home are dead too, and two of the three destination values point at a dungeon whose area was never set.

Take m_NextDungeonId as 12 with no row 12 in the table. Today the popup id and last dungeon id both become 12, m_AreaID keeps its old value, and the player is stuck on the result. If the area is read into a local before anything else happens, the same failure leaves all three values as they were and bExist false, so the player can still press home. When row 12 exists, the three writes come out the same as now and the map is opened. I do not want to catch the exception, because a missing row is a data mistake that should stay loud.

Clearing the flag in Show has a consequence I need to deal with. The menu is brought up by the reward group, and nothing in Show takes an earlier menu down. On a second result the old buttons may well still be on screen while the head is playing. So far the stuck flag has masked that; once it is cleared, a press during the head or the summary becomes a real press. The sequence would then carry on towards the rewards, and bring the menu up again, while the game is already leaving.

One answer is to arm the buttons only when the rewards start. I prefer not to: it would make any button wired to a handler earlier in the sequence stop working, and it ties the player's way out to every earlier step finishing. Letting the press count and ending the sequence is kinder to the player. Hiding the old menu from here is also tempting, but whether its own Show reactivates the object needs checking, so I leave that alone.

The obvious way to end the sequence is StopCoroutine, but Show hands the Coroutine back so that a caller can yield on it. BoardLogic calls it as a plain statement today, yet a caller that did wait on a stopped coroutine would never be resumed. It is safer for the sequence to notice that it is out of date and finish normally. After the head and after the summary it asks whether its result is still the one on show, and breaks out if not.

To answer that question, bExist alone is not enough. Suppose result one is waiting on its head when Show is called for result two. Clearing the flag makes it false again, so the first sequence would see nothing wrong and play its summary over the second result. A counter that goes up with each Show settles it: the first sequence holds 1, the field now says 2, and it ends at its next check. For a single result that the player leaves early the numbers match, 1 and 1, but bExist is true, so it ends as well.

The check comes between steps only. A head or summary animation that is already running belongs to its own component and finishes by itself, so leaving does not cut an animation off halfway. What is guaranteed is that no later step starts. I should confirm that the reward group only displays things and does not also book rewards into user data. On a first result the menu comes from that group, so ordinary presses already arrive after it has started.

The next dungeon id needs little. The sequence assigns it from TryNextDugeon ahead of its first yield, and that part runs inside StartCoroutine, so by the time Show returns it belongs to the new result. The exception is a response that cannot be read: the assignment is never reached and the old id would stay. Setting it to 0 in Show means that next then behaves like exit rather than sending the player to the successor of an earlier dungeon.

The detail view is part of the same lifetime. Leaving does not touch it today, so if it is open when the player goes, it is still open when Show runs again and would sit over the new head. Closing it belongs with leaving, and OnButtonDetialInfo should not reopen it once bExist is true. Show closes it as well, because a result can be replaced without anyone having pressed a menu button. I want that done before Init, so the view is filled while it is closed.

With a flag to set and a view to close, repeating the pair in four handlers invites the next omission, so one private method takes the press and says whether it counted. Exit, retry and home only differ in the BoardLogic call that follows. Next is different because its lookup has to come before the press is taken. It returns early if the result has already been left, records its destination, and then finishes as exit does, since both end in ReturnToMap. The public handler names stay, because the menu adds OnClickNextDungeon as a listener by name.

Tests should pin down a few things. Two calls to Show with a press after each must give two navigations, and two presses on one result only one. A next id without a table row must leave the destination values untouched and home still working. A press during the head must keep the summary from starting while a coroutine yielding on Show still resumes, and a second Show during the first head must let only the second sequence reach its summary. The detail view must be closed after leaving, stay closed when its button is pressed again, and open normally on the next result.

@@ -3,7 +3,9 @@
  * panel, initialises the detail view and starts a coroutine. The coroutine reads the clear
  * response for the dungeon type, records the grade for normal dungeons and finds the next dungeon.
  * It then plays the result head, the battle summary and the rewards in turn. The menu handlers
- * share one flag, so only the first button press takes effect.
+ * share one flag, so only the first button press takes effect for each shown result. Show clears
+ * that flag and the other leftovers of the previous result. A sequence whose result has been left
+ * or replaced ends before its next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,16 @@
 	public int m_NextDungeonId = 0;
 
     /// <summary>
-    /// The first menu button sets this flag and nothing in this class clears it, so later presses
-    /// of exit, next, retry or home do nothing.
+    /// The first menu button sets this flag, so later presses of exit, next, retry or home do
+    /// nothing for the same result. Show clears it for the next one.
     /// </summary>
     bool bExist = false;
+
+    /// <summary>
+    /// Goes up with every Show. A running sequence compares it with the number it started with to
+    /// find out whether a newer result has taken its place.
+    /// </summary>
+    int m_ShowNumber = 0;
 
 
     public float startTime = 1f;
@@ -68,17 +76,26 @@
     public Coroutine Show(RecvData recv, BoardManager.DungeonEntryType dungeonType)
     {
 		gameObject.SetActive(true);
+
+        // The panel can be shown again, so nothing of the previous result may carry over: not the
+        // used menu press, not its next dungeon and not an open detail view.
+        m_ShowNumber++;
+        bExist = false;
+        m_NextDungeonId = 0;
+        OnCloseDeatailInfo();
+
         ApplyRewardToUserData();
         detailInfoUI.Init(recv);
 
         // Returning the Coroutine lets the caller yield until the head, summary and reward
-        // sequence has finished.
+        // sequence has finished, or has ended early because the result was left or replaced.
         return StartCoroutine(RewardUIUpdate(recv, dungeonType));
         
     }
 
     IEnumerator RewardUIUpdate(RecvData recv, BoardManager.DungeonEntryType dungeonType)
     {
+        int showNumber = m_ShowNumber;
         LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
         System.Collections.IDictionary resultDic = null;
 
@@ -121,9 +138,20 @@
         //결과 헤드 등장
         yield return m_ResultHead.StartShow(clearType);
 
+        // Ending normally instead of being stopped from outside keeps a caller that yields on
+        // Show from waiting forever.
+        if (!IsShowing(showNumber))
+        {
+            yield break;
+        }
 
         //전투요약 등장
         yield return m_SummaryGroup.Show(resultDic);
+
+        if (!IsShowing(showNumber))
+        {
+            yield break;
+        }
 
         //보상 등장
         SimulationDungeon.RANK_TYPE rank = GameExtendsMethod.ToDungeonRank(resultDic["currentGrade"].ToString());
@@ -138,16 +166,17 @@
 
     public void OnButtonDetialInfo()
     {
+        // Once the result has been left, the detail view stays closed until the next Show.
+        if (!bExist && detailInfoUI != null)
+        {
+            detailInfoUI.gameObject.SetActive(true);
+
+        }
+    }
+    public void OnCloseDeatailInfo()
+    {
         if (detailInfoUI != null)
         {
-            detailInfoUI.gameObject.SetActive(true);
-
-        }
-    }
-    public void OnCloseDeatailInfo()
-    {
-        if (detailInfoUI != null)
-        {
             detailInfoUI.gameObject.SetActive(false);
 
         }
@@ -158,56 +187,80 @@
         detailInfoScoreText.text = detailInfoScoreText.text + "\n" + text;
     }
 
+    /// <summary>
+    /// True while the result that was shown with the given number is still the current one and the
+    /// player has not left it.
+    /// </summary>
+    private bool IsShowing(int showNumber)
+    {
+        return showNumber == m_ShowNumber && !bExist;
+    }
+
+    /// <summary>
+    /// Takes the one menu press of the current result and closes the detail view. Returns false
+    /// when the result has already been left, and the press must then be ignored.
+    /// </summary>
+    private bool TryLeaveResult()
+    {
+        if (bExist)
+        {
+            return false;
+        }
+
+        bExist = true;
+        OnCloseDeatailInfo();
+        return true;
+    }
+
     public void OnClickExit()
     {
-        //메뉴 선택 대기상태가 아니면
-        if (!bExist)
-        {
-            bExist = true;
+        if (TryLeaveResult())
+        {
             BoardLogic.mThis.ReturnToMap();
         }
     }
 
     public void OnClickNextDungeon()
     {
-        //메뉴 선택 대기상태가 아니면
-        if (!bExist)
-        {
-            bExist = true;
-            
-            // With a next dungeon, the world map popup, the last dungeon and the area all point at
-            // it, with the area taken from the dungeon table. With 0, the player just returns to
-            // the map.
-            if (m_NextDungeonId != 0)
-            {
-                //월드맵 팝업을 미리 띄워준에 옮겨지게 처리.
-                GameDataManager.inst.m_WorldMapPopupDungeonId = m_NextDungeonId;
-                GameDataManager.inst.m_LastDungeonId = m_NextDungeonId;
-
-                //대륙이 넘어가는 구조라면 Area도 최신으로.
-                GameDataManager.inst.m_AreaID = Datatable.Inst.dtDungeon[m_NextDungeonId].area;
-            }
-            BoardLogic.mThis.ReturnToMap();
-        }
+        // A press after leaving must not change the recorded destination either.
+        if (bExist)
+        {
+            return;
+        }
+
+        // With a next dungeon, the world map popup, the last dungeon and the area all point at
+        // it, with the area taken from the dungeon table. With 0, the player just returns to
+        // the map.
+        if (m_NextDungeonId != 0)
+        {
+            // The lookup comes first: if it fails, nothing has been recorded and the menu can
+            // still be used.
+            var nextArea = Datatable.Inst.dtDungeon[m_NextDungeonId].area;
+
+            //월드맵 팝업을 미리 띄워준에 옮겨지게 처리.
+            GameDataManager.inst.m_WorldMapPopupDungeonId = m_NextDungeonId;
+            GameDataManager.inst.m_LastDungeonId = m_NextDungeonId;
+
+            //대륙이 넘어가는 구조라면 Area도 최신으로.
+            GameDataManager.inst.m_AreaID = nextArea;
+        }
+
+        // From here on it is the same as exit.
+        OnClickExit();
     }
 
     public void OnClickRetry()
     {
-        //메뉴 선택 대기상태가 아니면
-        if (!bExist)
-        {
-            bExist = true;
-            
+        if (TryLeaveResult())
+        {
             BoardLogic.mThis.GoReBattle();
         }
     }
 
     public void OnClickHome()
     {
-        //메뉴 선택 대기상태가 아니면
-        if (!bExist)
-        {
-            bExist = true;
+        if (TryLeaveResult())
+        {
             BoardLogic.mThis.GoToHome();
         }
     }
